The resolution list in the screen settings only ever offers sizes whose width-to-height ratio rounds exactly to 16:9. Near-16:9 modes such as 1366x768 never show up. On a display with no exact 16:9 mode the dropdown is empty, and pressing apply then fails. There is also no way for a player to see every resolution the display supports.

I want the aspect filter to be configurable per scene: the target ratio, a tolerance, and whether to filter at all. I also want an optional in-menu switch that lists every resolution. The menu must never be left with nothing to pick. Defaults should behave as they do today.

Today InitializeResolutionDropdown walks Screen.resolutions and keeps an entry only when Mathf.Approximately says its width divided by its height equals 16f / 9f. That comparison tolerates float rounding and nothing more. 1920x1080 gives 1.7777778 and passes. 1366x768 gives about 1.7786458, which is off by roughly 0.0009, and is dropped along with 1280x1024. The ratio is also fixed in code, so a menu shipped for 16:10 or ultrawide displays has no way in. The comments in the loop and at the top of the class describe exactly this behaviour.

The worse consequence is the empty case. If none of the display's modes hits 16:9 exactly, filteredResolutions stays empty and the dropdown gets no options. Its value is still 0. ApplyScreenSettings calls SetResolution(resolutionDropdown.value), which indexes filteredResolutions[0] and throws an index-out-of-range error before the fullscreen mode and VSync are even applied. So one missing aspect ratio makes the whole apply button useless.

I want to keep the filter but make it a setting. I will add a small "Resolution Filter" block of serialized fields: a bool for whether filtering is on, a target width and height for the ratio, and a tolerance. The defaults are true, 16, 9 and 0. A tolerance of 0 means "use Mathf.Approximately as before", so with the defaults the comparison is Mathf.Approximately(aspect, 16f / 9f). That is the same expression the loop uses now. Existing scenes keep their current list unless someone changes a field. A positive tolerance switches to an absolute difference check, Mathf.Abs(aspect - target) <= aspectTolerance.

I considered just widening the hard-coded check, for example rounding the ratio to two decimals. That would still leave the ratio baked in. It would also quietly change the list for every existing menu, which the task rules out. An absolute tolerance is easy to reason about when choosing a value. With 0.01, 1366x768 (difference about 0.0009) and 1360x768 (1.7708333, difference about 0.0069) are both kept. 1920x1200 at 1.6 and 1280x1024 at 1.25 stay out. I could also have expressed the tolerance in percent, but absolute ratio units read more plainly next to the two ratio fields.

The check moves into a helper, MatchesAspectFilter, which the loop calls for each entry. It returns true at once when filtering is off. It returns false for a zero height or a non-positive target height, so a bad inspector value or an odd mode cannot divide by zero. Such values simply filter everything out, and the fallback below handles that.

The fallback closes the empty-list hole. After the filtering loop, if filteredResolutions is still empty, every entry of resolutions is added. The dropdown then always offers what the display reports, and SetResolution always has something at index 0. This is the one place where the default behaviour visibly changes: a display with no exact 16:9 mode used to show an empty dropdown and throw on apply, and now it shows the full list. That is the point of the task, so I will mention it in the header comment. The list can still be empty if Screen.resolutions itself is empty. I leave that case alone, since there is nothing meaningful to offer then.

For the player-facing part I add an optional Toggle reference. Toggle comes from UnityEngine.UI, which the class already imports for ColorBlock. In Start, after the three dropdowns are built, the toggle is set to the inverse of the filter flag with SetIsOnWithoutNotify, so initialising it does not fire a rebuild. Then SetShowAllResolutions is registered on onValueChanged. OnDestroy removes that listener again. If no toggle is assigned, nothing happens and the menu behaves as before.

SetShowAllResolutions is public so it can also be wired from the inspector or called by other code. It flips the filter flag and rebuilds the resolution dropdown. Before rebuilding, it reads the entry the player has selected but perhaps not applied yet. Afterwards it looks for the same width, height and refresh rate in the new list. Without that step, toggling would snap the selection back to the screen's current size and silently throw away the player's pending choice. If the pending entry is filtered out of the new list, the rebuild's own choice of the current screen size stands.

Rebuilding exposes a small flaw in how currentResolutionIndex works. It is a field and is only written when a size matches, so a second build inherits the index from the first. After switching from the full list to the filtered one, that stale index could point past the new list's end, or at an unrelated entry. I reset it to 0 at the top of InitializeResolutionDropdown. At Start the field is already 0, so the first build behaves exactly as now. The comment that says the index "keeps its earlier value, which is 0 at first" becomes false, so I reword it to say that with no match the first option is shown.

To see the whole flow, take a display reporting 1280x1024 60Hz, 1366x768 60Hz and 1920x1080 60Hz, with defaults and no toggle. Before and after, the list is "1280x1024"-free: 1920x1080 60Hz alone. Now set the tolerance to 0.01. The list becomes 1366x768 60Hz and 1920x1080 60Hz, and a player running at 1366x768 sees it preselected rather than 1920x1080. Next, take a display with only 1280x1024 and 1920x1200. The present code builds an empty dropdown and throws when applying. The new code shows both modes, because the filter yields nothing and the fallback fills the list.

Some things are deliberately left alone. SetResolution still indexes filteredResolutions, ApplyScreenSettings keeps its order of resolution, then mode, then VSync, and the option text format is unchanged. The template colouring runs again on each rebuild. It only reassigns the same colours, so repeating it is harmless. currentRefreshRate is still recorded the same way.

Tests should fix a few things. The default fields must keep exactly the same entries as the old Approximately check. A tolerance of 0.01 must admit 1366x768 and reject 1920x1200. A list with no matching ratio must fall back to every resolution instead of staying empty. Toggling the filter off and on must keep a pending selection that exists in both lists. After a rebuild that shrinks the list, the dropdown value must never point past the end of filteredResolutions.

@@ -1,7 +1,10 @@
 /*
  * Fills the resolution, screen-mode and VSync dropdowns from the current display state at Start.
  * ApplyScreenSettings later reads the three dropdown values and applies them. Resolutions are
- * narrowed to 16:9 sizes, and the dropdown value indexes that filtered list, so SetResolution
+ * narrowed to one aspect ratio (16:9 by default, set in the Resolution Filter fields, with an
+ * optional tolerance), unless filtering is turned off in the inspector or through the optional
+ * "show all resolutions" toggle. When the filter keeps nothing, every resolution is listed so
+ * the dropdown is never empty. The dropdown value indexes that filtered list, so SetResolution
  * depends on InitializeResolutionDropdown having filled it. The dropdown, SetFullscreenMode and
  * GetFullscreenModeIndex must all keep the same order of screen modes.
  */
@@ -18,6 +21,17 @@
     [SerializeField] private TMP_Dropdown fullscreenModeDropdown;
     [SerializeField] private TMP_Dropdown vsyncDropdown;
 
+    [Header("Resolution Filter")]
+    // When false, every resolution reported by the display is listed.
+    [SerializeField] private bool onlyTargetAspectResolutions = true;
+    [SerializeField] private float targetAspectWidth = 16f;
+    [SerializeField] private float targetAspectHeight = 9f;
+    // 0 keeps the strict check that only tolerates float rounding. A value such as 0.01 also
+    // admits near matches like 1366x768.
+    [SerializeField] private float aspectTolerance = 0f;
+    // Optional. When set, turning it on lists every resolution and turning it off restores the filter.
+    [SerializeField] private Toggle showAllResolutionsToggle;
+
     private Resolution[] resolutions;
     private List<Resolution> filteredResolutions;
     private float currentRefreshRate;
@@ -32,6 +46,20 @@
         InitializeFullscreenModeDropdown();
         InitializeVSyncDropdown();
 
+        if (showAllResolutionsToggle != null)
+        {
+            // Set without notifying so the initial state does not rebuild the dropdown again.
+            showAllResolutionsToggle.SetIsOnWithoutNotify(!onlyTargetAspectResolutions);
+            showAllResolutionsToggle.onValueChanged.AddListener(SetShowAllResolutions);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (showAllResolutionsToggle != null)
+        {
+            showAllResolutionsToggle.onValueChanged.RemoveListener(SetShowAllResolutions);
+        }
     }
 
     void InitializeResolutionDropdown()
@@ -39,18 +67,24 @@
         resolutionDropdown.ClearOptions();
 
         filteredResolutions.Clear();
+        // The dropdown can be rebuilt, so an index left from an earlier, longer list is dropped.
+        currentResolutionIndex = 0;
 
         currentRefreshRate = Screen.currentResolution.refreshRate;
 
         for (int i = 0; i < resolutions.Length; i++)
         {
-            // 1920x1080 gives 1.777..., which matches 16/9, while 1280x1024 is dropped.
-            // Approximately tolerates only float rounding, so near-16:9 sizes such as 1366x768 are
-            // excluded too.
-            if (Mathf.Approximately((float)resolutions[i].width / resolutions[i].height, 16f / 9f))
+            if (MatchesAspectFilter(resolutions[i]))
             {
                 filteredResolutions.Add(resolutions[i]);
             }
+        }
+
+        // A display without any size of the target ratio would otherwise get an empty dropdown,
+        // and applying it would fail. Listing everything keeps the menu usable.
+        if (filteredResolutions.Count == 0)
+        {
+            filteredResolutions.AddRange(resolutions);
         }
 
         List<string> options = new List<string>();
@@ -60,7 +94,7 @@
             string resolutionOption = filteredResolutions[i].width + "x" + filteredResolutions[i].height + " " + filteredResolutions[i].refreshRate + "Hz";
             options.Add(resolutionOption);
             // Matches on size only, so the last entry with the current size wins. With no match
-            // the index keeps its earlier value, which is 0 at first.
+            // the index stays 0, so the first option is shown.
             if (filteredResolutions[i].width == Screen.width && filteredResolutions[i].height == Screen.height)
                 currentResolutionIndex = i;
         }
@@ -69,6 +103,25 @@
         resolutionDropdown.value = currentResolutionIndex;
         resolutionDropdown.RefreshShownValue();
         ApplyCustomColorsToDropdownItems();
+    }
+
+    bool MatchesAspectFilter(Resolution resolution)
+    {
+        if (!onlyTargetAspectResolutions)
+            return true;
+
+        // A bad size or target ratio matches nothing, which leads to the full-list fallback.
+        if (resolution.height == 0 || targetAspectHeight <= 0f)
+            return false;
+
+        // With the default 16:9, 1920x1080 gives 1.777..., which matches, while 1280x1024 is dropped.
+        float aspect = (float)resolution.width / resolution.height;
+        float targetAspect = targetAspectWidth / targetAspectHeight;
+
+        if (aspectTolerance <= 0f)
+            return Mathf.Approximately(aspect, targetAspect);
+
+        return Mathf.Abs(aspect - targetAspect) <= aspectTolerance;
     }
 
     private void ApplyCustomColorsToDropdownItems()
@@ -133,6 +186,32 @@
     }
 
     /// <summary>
+    /// Lists every resolution when showAll is true, or only those of the target aspect ratio
+    /// otherwise. The option picked but not yet applied stays selected if the new list has it.
+    /// </summary>
+    public void SetShowAllResolutions(bool showAll)
+    {
+        bool hadSelection = resolutionDropdown.value >= 0 && resolutionDropdown.value < filteredResolutions.Count;
+        Resolution selected = hadSelection ? filteredResolutions[resolutionDropdown.value] : new Resolution();
+
+        onlyTargetAspectResolutions = !showAll;
+        InitializeResolutionDropdown();
+
+        if (hadSelection)
+        {
+            int index = filteredResolutions.FindIndex(r =>
+                r.width == selected.width &&
+                r.height == selected.height &&
+                r.refreshRate == selected.refreshRate);
+            if (index >= 0)
+            {
+                resolutionDropdown.value = index;
+                resolutionDropdown.RefreshShownValue();
+            }
+        }
+    }
+
+    /// <summary>
     /// resolutionIndex indexes filteredResolutions, not Screen.resolutions. The current fullscreen
     /// mode is kept, and the option's refresh rate is asked for.
     /// </summary>
